When the spare frame form is opened modally and the user saves and closes it, the handler's `YearNum` afterwards holds the year the user chose. When the same form is opened with `Show`, that choice is lost: the handler keeps the year it was given, and the calling code cannot tell that the user saved.

After a non-modal form closes with OK, the handler should hold the chosen year. Callers should be able to get a notification when this happens, and the same notification after a modal OK. Any other way of closing must leave the year untouched and stay silent.

The two ways of opening the form treat the result differently. `ShowDialog(IWin32Window owner)` copies `YearNum` into the form, waits for `SafeShowDialog`, and copies `frm.YearNum` back when the result is `DialogResult.OK`. `Show(IWin32Window owner)` copies `YearNum` into the form, calls `SafeShow`, and is then finished. The comment there even says that the modeless form reports nothing back to the handler.

The cause is timing. A modeless show returns while the form is still open, so there is no result to inspect on the line after `SafeShow`. The year has to be fetched later, when the form closes. Because the caller has long since moved on by then, updating the property alone is only half an answer: the caller would have to poll `YearNum` to discover that it changed. So I want both the updated property and an event, which I call `YearNumSaved`.

An example shows the gap. A caller sets `YearNum` to 2023, calls `Show`, and the user picks 2024 and closes the form with OK. With the present lines the handler still says 2023 and nobody is told. With the new lines `YearNum` becomes 2024 when the form closes, and `YearNumSaved` is raised once. If the user closes without OK, `YearNum` stays at 2023 and no event is raised. Through `ShowDialog` the same choice gives 2024 both before and after the change, and the only new thing is the event.

For the modeless case I hook the form's `FormClosed` event. Windows Forms raises it before a modeless form is disposed as part of closing, so `frm.YearNum` can still be read at that point. `Disposed` would be too late to read from the form safely, and `FormClosing` would be too early, since the close can still be cancelled there. I attach the handler before `SafeShow`, so that even a form that closes immediately is covered.

Both paths should apply the same rule, so I move the OK check and the copy into one private method, `AcceptYearNum`, which takes the form and a `DialogResult`. The modal path passes the value that `SafeShowDialog` returned, because that is the value it tests today. The modeless path has no return value and passes `frm.DialogResult` instead. The method reads the form's year only after the OK check, just as the modal code does now, and the modal call stays inside the `using` block so that the form is still alive.

I considered letting `Show` take a callback parameter instead of adding an event. That would need further overloads, and it would serve only the modeless path. An event fits better with a class whose remarks already tell the caller to exchange information through its members before showing the form. It also lets a caller use one subscription however the form is opened. I use plain `EventHandler`, since the subscriber can read the year from `YearNum` on the sender, and I assign the property before raising the event so that this read gives the new value.

One dependency needs checking in `AssetSpareFrameForm`. The modeless path relies on the form setting its `DialogResult` to OK when the user saves, and on the form closing itself. A button with a `DialogResult` sets that property on a modeless form too, but unlike in a modal dialog it does not close the form. The form probably handles this already, since it is meant to be shown both ways. If it closes without setting OK, the handler simply keeps its old year, which is today's behaviour.

There are a few edge cases. If the owner window closes and takes the form with it, `DialogResult` is normally `None`, so nothing is accepted. If `Show` is called twice on one handler, two forms can be open at once; each has its own subscription, and the one that closes last with OK decides `YearNum`. Saving an unchanged year still raises the event, because it reports that the user saved and not that the value differs. A user without the right never reaches the new lines in `Show`, because that branch returns before any form is created. The open form also keeps the handler alive through the lambda, which is what a caller without its own reference needs.

Existing callers compile as before, since no signature changes. The visible differences are that `YearNum` can now change some time after `Show` has returned, and that a handler reused for a second `Show` therefore starts from the saved year. I think that is the expected result, because reuse after `ShowDialog` already works that way. The class remarks and the remarks on both `Show` methods should say when the update happens, and the comment claiming that nothing is reported back has to be rewritten.

A test should pin down four things. A modeless close with OK updates `YearNum` and raises `YearNumSaved` exactly once, with the new year already readable inside the subscriber. A modeless close with `Cancel` or `None` changes nothing and raises nothing. A modal OK raises the event once before `ShowDialog` returns, and a modal cancel raises none. Opening and saving without any subscriber must also work, which is why `OnYearNumSaved` checks for null before it calls the delegate.

@@ -1,4 +1,5 @@
 namespace RalbeRio.Asset {
+    using System;
     using System.Windows.Forms;
     using Jalsanex.Base;
     using RalbeRio.Login;
@@ -9,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Använd egenskaperna för att överföra information till och från instansen
-    /// innan du använder metoderna Show eller ShowDialog.
+    /// innan du använder metoderna Show eller ShowDialog. Efter Show uppdateras
+    /// YearNum först när formuläret stängs, använd händelsen YearNumSaved för
+    /// att få veta när det sker.
     /// </remarks>
     public class AssetSpareFrameFormHandler {
 
@@ -17,6 +20,16 @@
         /// Hämtar eller ställer in årtalet
         /// </summary>
         public int YearNum { get; set; }
+
+        /// <summary>
+        /// Inträffar när formuläret har stängts med OK och YearNum har fått
+        /// det årtal som användaren valt
+        /// </summary>
+        /// <remarks>
+        /// Gäller både Show och ShowDialog. Händelsen inträffar även om årtalet
+        /// är detsamma som tidigare.
+        /// </remarks>
+        public event EventHandler YearNumSaved;
 
         /// <summary>
         /// Initierar en ny instans av AssetSpareFrameFormHandler
@@ -28,6 +41,10 @@
         /// <summary>
         /// Visar dialogrutan icke-modalt
         /// </summary>
+        /// <remarks>
+        /// Om formuläret stängs med OK så uppdateras YearNum vid stängningen
+        /// och händelsen YearNumSaved inträffar
+        /// </remarks>
         public void Show() {
             Show(null);
         }
@@ -36,6 +53,10 @@
         /// Visar dialogrutan icke-modalt
         /// </summary>
         /// <param name="owner">Det fönster som kommer vara ägare till dialogrutan</param>
+        /// <remarks>
+        /// Om formuläret stängs med OK så uppdateras YearNum vid stängningen
+        /// och händelsen YearNumSaved inträffar
+        /// </remarks>
         public void Show(IWin32Window owner) {
             // Without the Asset right, only the message is shown and no form is created.
             if (!ContoUser.HasAccessRight("Asset")) {
@@ -43,11 +64,13 @@
                 return;
             }
 
-            // The year is copied once. The modeless form reports nothing back to this handler and
-            // is not disposed here.
+            // The year is copied to the form once, and copied back when the form closes with OK.
+            // The modeless form is not disposed here.
             var frm = new AssetSpareFrameForm {
                 YearNum = YearNum
             };
+            // Subscribe before showing, so that no close is missed.
+            frm.FormClosed += (sender, e) => AcceptYearNum(frm, frm.DialogResult);
             // show non modal
             frm.SafeShow(owner);
         }
@@ -84,14 +107,37 @@
             using (var frm = new AssetSpareFrameForm()) {
                 frm.YearNum = YearNum;
                 dr = frm.SafeShowDialog(owner);
-                // YearNum is overwritten only on OK, and it is read before the using block
-                // disposes the form.
-                if (dr == DialogResult.OK) {
-                    YearNum = frm.YearNum;
-                }
+                // The year is read before the using block disposes the form.
+                AcceptYearNum(frm, dr);
             }
 
             return dr;
         }
+
+        /// <summary>
+        /// Tar över årtalet från formuläret om det stängdes med OK
+        /// </summary>
+        /// <param name="frm">Det formulär som har stängts</param>
+        /// <param name="dr">Det resultat som formuläret stängdes med</param>
+        private void AcceptYearNum(AssetSpareFrameForm frm, DialogResult dr) {
+            // YearNum is overwritten only on OK.
+            if (dr != DialogResult.OK) {
+                return;
+            }
+
+            YearNum = frm.YearNum;
+            OnYearNumSaved(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Utlöser händelsen YearNumSaved
+        /// </summary>
+        /// <param name="e">Händelsens argument</param>
+        protected virtual void OnYearNumSaved(EventArgs e) {
+            var handler = YearNumSaved;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
